Bitmap pixel data can only be read with each scanline padded to a multiple of 4 bytes. An exporter that needs tightly packed rows, or rows aligned to 8 or 16 bytes, has to work out the padding and repack the data itself.

Let callers ask the pixel data for its rows at any alignment from 1 byte upwards, top-down or vertically flipped, and for the matching scanline size and the number of whole rows. Reject an alignment below 1 with an argument-out-of-range error. The existing buffers and the existing scanline size must stay exactly as they are.

The pixel data class fixes one layout for everybody. Its scanline size is computed as the width plus 3, minus the remainder of that sum divided by 4, so every row is rounded up to a multiple of 4 bytes. That suits consumers that follow the usual Windows bitmap convention. A writer that wants contiguous samples, or a wider row boundary, gets no help from it. The number 4 is buried in the arithmetic, and the row count exists only as a local value while the padded buffer is being filled.

A concrete case shows the gap. Take a scanline width of 6 bytes and 18 bytes of data. The present formula gives 6 + 3 - (9 % 4), which is 8, and the row calculation gives 18 / 6, which is 3. The padded array is therefore 24 bytes long, with two padding bytes after each row. A consumer that wants the 18 bytes back to back has to know the data width, the stride and the number of rows, and then strip the padding in a loop of its own. Each new consumer probably ends up writing the same loop.

The obvious alternative is a settable alignment on the object. I decide against it because the object can be shared: PatternBitmap receives a BitmapPixels through its constructor and ImageBitmap keeps one in a field. If one reader switched the alignment, every other reader would silently see a different stride, and any array already handed out would no longer match it. A setter would also raise the question of when to read the native memory again, which may have become invalid by then. A request that carries its own alignment and returns its own array has neither problem.

So I generalise the stride formula into GetStride, which takes the alignment as an argument, and let the existing stride computation call it with a constant of 4. Rounding up to a multiple of n means adding n - 1 and subtracting the remainder by n. With n equal to 4 that is the same expression as today, so the default result cannot move. Width 6 still gives 8, and width 8 still gives 8 + 3 - (11 % 4), which is 8. The reason for the 4 moves into the comment on the constant, where it is easier to find.

The repacking goes into GetBuffer, which takes the alignment and a flag for the row order. It starts from the existing managed buffer and the existing stride, not from the native pointer, so it relies on whatever that buffer already holds and adds no second route to unmanaged memory. For each row it copies only the data bytes of the scanline. Since the target is a newly allocated array, whatever lies between the width and the requested stride is zero.

For the example above, alignment 1 gives a stride of 6 + 0 - (6 % 1), which is 6, and an array of 18 bytes. The rows are read from offsets 0, 8 and 16 and written to 0, 6 and 12. With the flipped order the same three rows go to 12, 6 and 0. Alignment 16 gives 6 + 15 - (21 % 16), which is 16, and an array of 48 bytes. I make the row order an explicit argument so that the result depends only on what the caller passes and not on the flag stored on the object.

Callers also need the row count to walk the result, so it becomes a property, RowCount, and the buffer-filling code uses it in place of its own division. It counts whole rows only, in unpadded widths, which is the rule the comment beside that division already states. With a width of 6 and 20 bytes of data it gives 3, and the last 2 bytes do not form a row. GetBuffer follows the same rule at every alignment, so its length is always the requested stride times the row count.

Two inputs need care. A width of 0 would make the division throw, so the property returns 0 there, and the repacked result is then an empty array. For any other width the quotient is the one computed today. An alignment below 1 is meaningless, and 0 would end in a remainder by zero, so GetStride throws an ArgumentOutOfRangeException naming the argument. GetBuffer calls GetStride first, so a bad value fails before any pixel data is touched.

I set no upper limit on the alignment. A value close to the largest integer would overflow the sum, but a row size of that order is useless for an image anyway, and any ceiling I picked would be arbitrary. Returning a fresh array on each call costs an allocation, but it means a caller can modify the result without disturbing anyone else.

Tests should pin down the default stride for widths such as 6 and 8, and the sizes 18 and 48 for the three-row example at alignments 1 and 16. They should compare row contents in both orders and check that padding is zero. Further cases are the 20-byte input with its incomplete last row, the zero width, and alignments 0 and -1 being rejected. One more check is worthwhile: the existing buffer and stride should be the same before and after a request for another alignment.

@@ -161,6 +161,11 @@
 	/// </summary>
 	internal sealed class BitmapPixels
 	{
+		/// <summary>
+		/// Scanlines are padded till they are a multiple of 4 bytes unless another alignment is asked for.
+		/// </summary>
+		private const int DefaultAlignment = 4;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		bool _flip;
 
@@ -183,8 +188,7 @@
 		{
 			get
 			{
-				// scanlines must be padded till they are a multiple of 4 bytes
-				return _width + 3 - (_width + 3) % 4;
+				return GetStride(DefaultAlignment);
 			}
 		}
 
@@ -197,6 +201,18 @@
 		public bool HasAlpha
 		{
 			get { return _hasAlpha; }
+		}
+
+		/// <summary>
+		/// Gets the number of whole scanlines in the pixel data.
+		/// </summary>
+		public int RowCount
+		{
+			get
+			{
+				// without a scanline width there are no rows to count
+				return (_width == 0) ? 0 : _count / _width;
+			}
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -233,7 +249,7 @@
 						{
 							// Rows are counted in unpadded widths. Any trailing bytes that do not
 							// fill a whole row are not copied.
-							int rows = _count / _width;
+							int rows = RowCount;
 							_buffer = new byte[stride * rows];
 							stream.Position = 0;
 							int offset = 0;
@@ -308,6 +324,43 @@
 			_bits = bits;
 		}
 
+		/// <summary>
+		/// Gets the size of a scanline in bytes for the given alignment.
+		/// </summary>
+		/// <param name="alignment">scanlines are padded to a multiple of this number of bytes, 1 for no padding</param>
+		/// <returns>size of a padded scanline in bytes</returns>
+		public int GetStride(int alignment)
+		{
+			if (alignment < 1) { throw new ArgumentOutOfRangeException("alignment"); }
+
+			int padding = alignment - 1;
+			return _width + padding - (_width + padding) % alignment;
+		}
+
+		/// <summary>
+		/// Makes a copy of the whole scanlines of the pixel data with the given alignment.
+		/// </summary>
+		/// <param name="alignment">scanlines are padded to a multiple of this number of bytes, 1 for no padding</param>
+		/// <param name="flipped"><b>true</b> to return the scanlines in reverse order</param>
+		/// <returns>a new array of <see cref="RowCount"/> scanlines</returns>
+		public byte[] GetBuffer(int alignment, bool flipped)
+		{
+			int targetStride = GetStride(alignment);
+			int sourceStride = Stride;
+			int rows = RowCount;
+			byte[] source = Buffer;
+			byte[] target = new byte[targetStride * rows];
+
+			for (int row = 0; row < rows; row++)
+			{
+				// Only the _width data bytes are copied, so the padding bytes stay zero.
+				int targetRow = flipped ? rows - 1 - row : row;
+				Array.Copy(source, row * sourceStride, target, targetRow * targetStride, _width);
+			}
+
+			return target;
+		}
+
 		private void SetHasAlpha(bool hasAlpha)
 		{
 			_hasAlpha = hasAlpha;
